Every call to back up the module's log file renames it to a new file next to the original (the log name plus a time-of-day stamp) and never cleans up. In a long-running installation, or one that backs up often, these copies pile up in the logging folder without limit. A caller should be able to say how many backups to keep, so the oldest are removed once that number is exceeded. It should also be able to list the existing backups, newest first. The current backup call, without a limit, must keep behaving exactly as it does now.

BackupLogFile looks for the RollingFileAppender named after the module with "-Log" appended. It closes that appender and moves its file to a new name: the original path plus "-" and DateTime.Now formatted as "HHmmss". After the move it breaks out of the loop and returns the original path, or null if no appender matched. Nothing ever looks at earlier backups again. Every backup ever made stays in the log folder, which ConfigureLogFile places under a Temp/Logging folder above the executable or under the user's temp folder. Nothing else in the file cleans those folders.

That is the gap I want to close. I keep the existing parameterless BackupLogFile exactly as it is for current callers and add an overload that takes a maximum number of backups to keep. The parameterless version delegates with 0, and 0 or less means "keep everything". That default cannot delete anything a caller relies on today. Whether a value of 0 should mean "delete all backups" is a fair question. But deleting the file that was just created would make the backup pointless, so treating non-positive values as "no limit" is the only reading that makes sense.

The overload needs a way to find the backups belonging to a given log file. The names are built in one place, logFile + "-" + the formatted time. So the lookup has to mirror that construction exactly. I pull the format string "HHmmss" into a private constant, BackupSuffixFormat. The renaming and the recognising then share one definition and cannot drift apart if someone changes the stamp later.

To find candidates I take the directory and the bare file name of the log path and ask Directory.GetFiles for the pattern "<name>-*". A wildcard alone is too loose. A file called "Tool.log-alt" that a user copied by hand would match, and so would any other file that happens to start the same way. So every candidate also goes through IsBackupFileName. That check requires the candidate to start with the base name and a dash, and to be exactly as long as the base name plus one plus the length of the format. It also requires everything after the dash to be digits. "HHmmss" always formats to six digits, so the length test matches exactly the names BackupLogFile produces. The size-based rollover files that RollingFileAppender itself creates look like "Tool.log.1", so they do not match the dash pattern and are left alone. The same holds for the log file itself.

Ordering is the subtle part. The suffix carries only the time of day. Sorting by name would put yesterday's 23:00 backup ahead of today's 08:00 backup, which is wrong for deciding what is "oldest". I sort by File.GetLastWriteTime, newest first, instead. Moving a file keeps its last write time, so each backup carries the moment of its last log entry. That is a good proxy for its age. The backup that has just been moved was written to up to the moment the appender was closed, so it lands at the front and survives any limit of 1 or more.

Deletion takes that ordered list, skips the first maxBackupFiles entries and deletes the rest. The count includes the backup that has just been created. A limit of 3 therefore means the fresh backup plus the two most recent older ones. A file that cannot be deleted should not turn a successful backup into an exception. It may be open in an editor or lack the needed rights. I catch IOException and UnauthorizedAccessException around each File.Delete, report the problem through Execution.LOGGER as a warning and carry on with the next file. The module's own file appender is closed at that point, so the warning only reaches whatever other appenders are configured. That is acceptable, because the alternative of failing the whole backup is worse.

The cleanup runs inside the loop, right after File.Move and before the break. That is the only place where both the original path and the knowledge that a move actually happened are available. If no appender matches, nothing is moved and nothing is deleted, so a misconfigured module cannot lose files through this path. If File.Move throws, the cleanup never runs and the exception reaches the caller as before. One such case is the existing collision when two backups share the same second or the same time on different days. I deliberately leave that collision alone. It is a separate issue, and changing the suffix would change the names of files that people or tools may already look for.

I also expose a public GetBackupLogFiles that returns the existing backups of the module's log file, newest first. It resolves the path through GetLogFileName and hands it to a private overload that takes the path explicitly. BackupLogFile uses that private overload directly with the path it already holds. This avoids a second search of the hierarchy, and it does not depend on whether a closed appender is still reported by GetAppenders. It probably still is, since closing does not detach it from its logger, but the explicit path sidesteps the question. When no log file is known, or its directory does not exist, the result is an empty array rather than null. A caller can then iterate without checking. A relative file name gives an empty directory name, and Directory.Exists returns false for that, so this case also yields an empty result instead of searching the working directory.

Here is an example. Say the log file is C:\App\Temp\Logging\Tool\Tool.log and the folder already holds Tool.log-080000, Tool.log-093015 and Tool.log-101500, last written in that order. There is also a Tool.log.1 from size rollover and a hand-made Tool.log-alt. A call at 11:20:00 with the existing BackupLogFile() creates Tool.log-112000 and leaves all four backups in place. That stays true afterwards, because it now delegates with 0. A call to BackupLogFile(2) at the same moment also creates Tool.log-112000. It then finds the four stamped files, orders them as 112000, 101500, 093015, 080000 and deletes 093015 and 080000. Tool.log.1 and Tool.log-alt are untouched because the first does not match the pattern and the second fails the digit and length check. Both calls return C:\App\Temp\Logging\Tool\Tool.log.

A second example involves a day boundary. Take Tool.log-235900 written last night and Tool.log-000500 written this morning, with a limit of 1 and a new backup at 07:30:00. The last-write ordering keeps Tool.log-073000 and deletes both older files. A name-based sort would have ranked 235900 first and thrown away this morning's file instead.

Several things stay as they are. The returned value of BackupLogFile is unchanged, still the original path or null. The appender is still closed and not reopened, so the comment saying so remains accurate. The "HHmmss" stamp is still used, just through the constant. GetLogFileName, ConfigureLogFile and the level methods are not involved. System.Linq is already imported, so Where, OrderByDescending, Skip, All and ToArray need no new using.

A test should pin down several things. BackupLogFile() never deletes anything. With a limit of N, exactly N stamped backups remain, and the fresh one is among them. Files whose suffix is not six digits are ignored, and so are rollover files with a dot. Ordering follows last write time across a midnight boundary. A file that cannot be deleted only produces a warning and leaves the backup call successful. GetBackupLogFiles should return an empty array when no appender with the module's "-Log" name exists.

@@ -20,6 +20,11 @@
     public class LogUtils
     {
         /// <summary>
+        /// Format des Zeitstempels, der beim Sichern an den Namen der Logdatei angehängt wird.
+        /// </summary>
+        private const String BackupSuffixFormat = "HHmmss";
+
+        /// <summary>
         /// Liefert den Pfad der logging-Datei des Moduls. Modul und Benennung der logging-Datei ist fest verdrahtet.
         /// </summary>
         /// <returns>logging-Dateiname mit Pfad, null wenn nicht bekannt.</returns>
@@ -54,6 +59,19 @@
         /// <returns>Name der umbenannten Datei.</returns>
         public static string BackupLogFile()
         {
+            // No limit: every earlier backup is kept, as before.
+            return BackupLogFile(0);
+        }
+
+        /// <summary>
+        /// Benennt eine vorhandene Logdatei um. Bisher verwendeter File-Appender wird dazu geschlossen.
+        /// Anschließend werden die ältesten Sicherungen gelöscht, so dass höchstens
+        /// <paramref name="maxBackupFiles"/> Sicherungen (einschließlich der neuen) erhalten bleiben.
+        /// </summary>
+        /// <param name="maxBackupFiles">Anzahl der zu behaltenden Sicherungen; 0 oder kleiner: alle behalten.</param>
+        /// <returns>Name der umbenannten Datei.</returns>
+        public static string BackupLogFile(int maxBackupFiles)
+        {
             // Closes the module's file appender and renames its file. The appender stays closed,
             // so nothing more goes to that file until logging is configured again.
             string logFile = null;
@@ -78,9 +96,12 @@
                     // Suffix is the time of day only, e.g. "app.log-142305". Two backups in the
                     // same second, or at the same time on another day, collide and File.Move
                     // throws.
-                    String newFileName = logFile + "-" + DateTime.Now.ToString("HHmmss");
+                    String newFileName = logFile + "-" + DateTime.Now.ToString(BackupSuffixFormat);
 
                     File.Move(logFile, newFileName);
+
+                    // Only after a successful move: drop the oldest backups beyond the limit.
+                    DeleteOldBackupLogFiles(logFile, maxBackupFiles);
 
                     break;
                 }
@@ -88,6 +109,91 @@
 
             // Returns the original path, not the new name, or null if no appender matched.
             return logFile;
+        }
+
+        /// <summary>
+        /// Liefert die vorhandenen Sicherungen der Logdatei des Moduls, die neueste zuerst.
+        /// </summary>
+        /// <returns>Dateinamen mit Pfad, leer wenn keine Logdatei bekannt ist.</returns>
+        public static string[] GetBackupLogFiles()
+        {
+            return GetBackupLogFiles(GetLogFileName());
+        }
+
+        /// <summary>
+        /// Liefert die vorhandenen Sicherungen zu einer Logdatei, die neueste zuerst.
+        /// </summary>
+        /// <param name="logFile">Logdatei mit Pfad.</param>
+        /// <returns>Dateinamen mit Pfad, leer wenn keine Logdatei bekannt ist.</returns>
+        private static string[] GetBackupLogFiles(String logFile)
+        {
+            if (String.IsNullOrEmpty(logFile))
+            {
+                return new string[0];
+            }
+
+            String directory = Path.GetDirectoryName(logFile);
+            String baseName = Path.GetFileName(logFile);
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            // The time-of-day suffix does not sort across days, so the age is taken from the last
+            // write time, which File.Move keeps.
+            return Directory.GetFiles(directory, baseName + "-*")
+                .Where(file => IsBackupFileName(baseName, Path.GetFileName(file)))
+                .OrderByDescending(file => File.GetLastWriteTime(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dateiname dem Muster einer Sicherung entspricht ("<logdatei>-<zeitstempel>").
+        /// </summary>
+        /// <param name="baseName">Name der Logdatei ohne Pfad.</param>
+        /// <param name="candidate">Zu prüfender Dateiname ohne Pfad.</param>
+        /// <returns>true, wenn es sich um eine Sicherung handelt.</returns>
+        private static bool IsBackupFileName(String baseName, String candidate)
+        {
+            // The stamp formatted with BackupSuffixFormat has as many digits as the format has
+            // characters; anything else (hand-made copies, rollover files) is not a backup.
+            if (candidate.Length != baseName.Length + 1 + BackupSuffixFormat.Length
+                || !candidate.StartsWith(baseName + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return candidate.Substring(baseName.Length + 1).All(Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Löscht die ältesten Sicherungen einer Logdatei, so dass höchstens die angegebene Anzahl erhalten bleibt.
+        /// </summary>
+        /// <param name="logFile">Logdatei mit Pfad.</param>
+        /// <param name="maxBackupFiles">Anzahl der zu behaltenden Sicherungen; 0 oder kleiner: nichts löschen.</param>
+        private static void DeleteOldBackupLogFiles(String logFile, int maxBackupFiles)
+        {
+            if (maxBackupFiles <= 0)
+            {
+                return;
+            }
+
+            foreach (String oldFile in GetBackupLogFiles(logFile).Skip(maxBackupFiles))
+            {
+                // A backup that cannot be deleted must not make the backup itself fail.
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException e)
+                {
+                    Execution.LOGGER.WarnFormat("Alte Logdatei konnte nicht gelöscht werden: {0} ({1})", oldFile, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Execution.LOGGER.WarnFormat("Alte Logdatei konnte nicht gelöscht werden: {0} ({1})", oldFile, e.Message);
+                }
+            }
         }
 
         /// <summary>
